The splash screen only works reliably when it is shown once and left to fade on its own. If another thread without a message loop asks for the fade, the splash never disappears, because the automatic fade then does nothing either. Hiding it without animation can lock up when that coincides with the automatic fade. After a fade has finished, showing the splash again displays nothing, and after a fade was cut short, the next splash never fades. Hiding should work from any thread, and the splash should be showable again after every kind of close.

The splash form lives on its own thread, and everything that drives it belongs to that thread's message loop. The class only half respects this. closeForm checks InvokeRequired and crosses over when necessary, but hide creates its fade timer on whichever thread happens to call it. A forms timer delivers its ticks through the message loop of the thread that starts it, so the fade depends on who asked for it.

Take a worker thread without a message loop that calls hide 300 ms after the splash appears. Under the present lines mForm is set and mTimer is null, so a Timer is created, stored and started on the worker. It never ticks. At 1000 ms the automatic timer calls hide on the splash thread, which finds mTimer already set and does nothing. The splash stays at full opacity with nothing left to close it except hideNoAni.

With the new lines the same call sees InvokeRequired as true and posts hide to the form's thread. mTimer is still null at that point, because the worker stores nothing. The posted call then runs on the splash thread, creates the timer there, and the ticks arrive every 50 ms until the form closes. When the automatic timer fires later it either finds that fade running and leaves it alone, or it has already been disposed along with the form.

The second problem is the lock in hideNoAni. It holds lock (this) while closeForm uses Invoke, which waits for the form's thread. If the automatic timer has just ticked there, that thread is inside hide waiting for the same lock. Each side waits for the other. The cure is to read the form under the lock, let go of the lock, and only then close.

In hide I keep the cross-thread call inside the lock, which looks inconsistent but is deliberate. BeginInvoke only posts a message and returns, so it cannot join a cycle of waiting threads. Staying under the lock also buys something: the state is cleared under that same lock from the FormClosed handler, which runs before the window handle is destroyed. While hide holds the lock and sees a splash form in mForm, the handle is still there to post to.

The third problem is state that outlives the form. When a fade reaches its end, the tick handler stops mTimer and calls closeForm, but neither mForm nor mTimer is reset. A second show then reaches the check at the top of showInt, finds the closed form and returns. hideNoAni does clear mForm, but if a fade was already running it leaves mTimer set, so the next form is built and hide refuses to fade it.

I want one place that resets all of this, so releaseForm disposes both timers and clears the three fields. It is attached to FormClosed, which covers a finished fade, hideNoAni and a user closing the window from the keyboard. The alternative of treating a disposed form as absent in showInt would fix only the first check and still leave mTimer behind.

releaseForm takes the form it is meant to release and compares it with mForm. That matters once showing again is possible: between the old form closing and hideNoAni returning, another thread may already have put up a new splash. Without the comparison the late call would dispose the timers of the new form. With it, the call does nothing.

hideNoAni still calls releaseForm itself after closeForm. A form whose window was never created is simply disposed by Close and raises no FormClosed, and today mForm is null after hideNoAni in that case too. The program's tests reach mForm by reflection, so I keep the field's name and type and keep that guarantee on every path through hideNoAni that returns normally.

Building the form needs care as well. At present mForm is assigned before the form has a window, and InvokeRequired answers false for a form without a handle, so a hide arriving early would again run on the wrong thread. I build the form in a local variable, read Handle to create the window on the splash thread, and only then store it in mForm. Reading Handle comes after the client size is set, so the centred start position is calculated from the final size.

Two show calls close together can both pass the early check, since it is made before the form is stored. The second check under the lock settles that: whichever thread stores its form first wins, and the other disposes its own and returns. The message loop runs on the local form rather than the field, so it does not depend on what other threads do to mForm. A caller that asks to hide between storing and running simply has its request wait in the queue until the loop starts.

The automatic timer can still be created after the form is stored, outside the lock. Any close requested from elsewhere has to run on the splash thread, and that thread is busy creating the timer before it enters the loop. So releaseForm finds the timer in place when it runs. Disposing the fade timer from inside its own tick is also fine, as the handler touches nothing after closeForm returns.

Some behaviour stays as it is on purpose. A show during a running fade still does nothing, because mForm is still set, and hideNoAni still waits until the form has closed. One narrow race also remains: if the form closes by itself in the instant hideNoAni is crossing threads, Invoke can throw, just as it can today. Swallowing that exception would also hide failures from inside the close, so I leave it alone.

Tests should pin down four sequences: hide from a thread without a message loop ends with the form disposed and mForm null; show after a completed fade produces a new form; hideNoAni during a fade followed by show gives a splash that fades on its own; and hideNoAni on a form that was never displayed leaves mForm null. The lock problem depends on timing, so a loop calling hideNoAni around the one-second mark, with an upper limit on the wait, is probably the best check available.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, centred splash form with the big logo on its own thread, then fades it out.
  * show starts that thread unless setEnabled(false) was called. showInt builds the form and a
- * one-second timer whose tick calls hide. hide starts a 50 ms timer that lowers the opacity and
- * closes the form at zero. hideNoAni closes the form at once. changeOpacity and closeForm use
- * Invoke to run on the form's thread when called from another.
+ * one-second timer whose tick calls hide. hide starts a 50 ms timer on the form's thread that
+ * lowers the opacity and closes the form at zero; from another thread it only posts the request.
+ * hideNoAni closes the form without a fade. changeOpacity and closeForm use Invoke to run on the
+ * form's thread when called from another. Once the form has closed, releaseForm resets the state,
+ * so that show can be used again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,16 +43,32 @@
             // If a form already exists, no second splash form is built.
             if (mForm != null) return;
 
-            mForm = new Form();
-            mForm.FormBorderStyle = FormBorderStyle.None;
-            mForm.StartPosition = FormStartPosition.CenterScreen;
-
-            mForm.BackgroundImage = dradevex.util.ImageManager.me().GetImage("logoBig.jpg");
-
-            if (mForm.BackgroundImage != null)
+            Form form = new Form();
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.StartPosition = FormStartPosition.CenterScreen;
+
+            form.BackgroundImage = dradevex.util.ImageManager.me().GetImage("logoBig.jpg");
+
+            if (form.BackgroundImage != null)
             {
                 // If the image cannot be loaded, the form keeps its default size.
-                mForm.ClientSize = mForm.BackgroundImage.Size;
+                form.ClientSize = form.BackgroundImage.Size;
+            }
+            form.FormClosed += new FormClosedEventHandler(onFormClosed);
+
+            // Reading Handle creates the window on this thread. Without a window InvokeRequired
+            // is false everywhere, so the form is only published once it has one.
+            IntPtr handle = form.Handle;
+
+            lock (this)
+            {
+                if (mForm != null)
+                {
+                    // Another show was quicker, its form stays.
+                    form.Dispose();
+                    return;
+                }
+                mForm = form;
             }
                         
             mAutoDisableTimer = new Timer();
@@ -60,7 +78,7 @@
 
             // This blocks the thread in the form's message loop until the form closes, which is
             // why show runs it on a separate thread. Both timers tick on this loop.
-            Application.Run(mForm);
+            Application.Run(form);
         }
 
         void mAutoDisableTimer_Tick(object sender, EventArgs e)
@@ -103,15 +121,44 @@
             }
         }
 
-        private void closeForm()
-        {
-            if (mForm.InvokeRequired)
-            {
-                mForm.Invoke(new DelClose(closeForm));
+        private void closeForm(Form form)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new DelCloseForm(closeForm), form);
             }
             else
             {
-                mForm.Close();
+                form.Close();
+            }
+        }
+
+        private void onFormClosed(object sender, FormClosedEventArgs e)
+        {
+            releaseForm((Form)sender);
+        }
+
+        /// <summary>
+        /// Resets the state that belongs to the given form, so that a later show starts afresh.
+        /// </summary>
+        private void releaseForm(Form form)
+        {
+            lock (this)
+            {
+                // A newer splash may already be up, its timers must not be touched.
+                if (mForm != form) return;
+
+                if (mTimer != null)
+                {
+                    mTimer.Dispose();
+                    mTimer = null;
+                }
+                if (mAutoDisableTimer != null)
+                {
+                    mAutoDisableTimer.Dispose();
+                    mAutoDisableTimer = null;
+                }
+                mForm = null;
             }
         }
 
@@ -127,7 +174,7 @@
             else
             {
                 mTimer.Stop();
-                closeForm();
+                closeForm(mForm);
             }
         }
 
@@ -135,38 +182,45 @@
         {
             lock (this)
             {
-            // Only the first hide on an existing form starts a fade. Later calls find mTimer set
-            // and do nothing.
-            if (mForm != null && mTimer == null)
-            {
-                    mTimer = new Timer();
-                    mTimer.Interval = TIMER_INTERVAL;
-                    mTimer.Tick += new EventHandler(onTimerTick);
-                    mTimer.Start();
-            }
+                // Only the first hide on an existing form starts a fade. Later calls find mTimer set
+                // and do nothing.
+                if (mForm == null || mTimer != null) return;
+
+                if (mForm.InvokeRequired)
+                {
+                    // The timer ticks on the thread that starts it, so the form's thread has to do
+                    // that. BeginInvoke does not wait, which makes it safe inside the lock.
+                    mForm.BeginInvoke(new DelClose(hide));
+                    return;
+                }
+
+                mTimer = new Timer();
+                mTimer.Interval = TIMER_INTERVAL;
+                mTimer.Tick += new EventHandler(onTimerTick);
+                mTimer.Start();
             }
         }
 
         public void hideNoAni()
         {
-            lock (this)
-            {
-                if (mForm != null)
-                {
-                    if (mTimer != null)
-                    {
-                        mTimer.Stop();
-                    }
-                    closeForm();
-                    // With mForm cleared, a later show can build a new form.
-                    mForm = null;
-                }
-            }
+            Form form;
+            lock (this)
+            {
+                form = mForm;
+            }
+            if (form == null) return;
+
+            // Not inside the lock: closeForm waits for the form's thread, which may itself be
+            // waiting for the lock in hide.
+            closeForm(form);
+            // A form that never had a window raises no FormClosed, so release it here as well.
+            releaseForm(form);
         }
         #endregion
 
         #region Internal Attributes
         delegate void DelClose();
+        delegate void DelCloseForm(Form form);
 
         private Form mForm = null;
         private dradevex.Threading.ProtectedThread mThread = null;
